`LanguageFactory.Branching` leaves the stream wherever the recommended parser's detection stopped reading, so the chosen parser, the branching warning and any later detection work from the wrong offset. It also rejects a recommended language that sits behind zero padding, although `AutoDetect` tolerates such padding. `AutoDetect` itself can return null with the stream moved past that padding.

Branching should hand the stream over at the start of the language, accept the recommended parser behind padding that `AutoDetect` would skip, and report the branch position in its warning. When `AutoDetect` finds nothing, the stream should be back where the caller had it.

The root of this is a contract that only one of two call sites respects. A parser's `AutoDetect` reads from the stream to form an opinion, and nothing obliges it to put the position back. The loop in `LanguageFactory.AutoDetect` knows that: it compares `stream.Position` with `startPosition` after every detector and seeks back if they differ. `Branching` asks exactly the same question of the recommended parser, in the condition that compares the result with `SoFarSoGood`, and does no such thing.

The consequences differ by outcome. If the parser accepts, it is returned at once with the stream wherever its detection stopped. The same parser chosen through the loop always gets the stream at the position where detection began. A parser therefore sees two different starting points depending on which path picked it, and it can only be right about one of them unless it happens to rewind by itself.

If the parser declines, the damage is wider. The warning formats `stream.Position` after the detection, so it names the place where the detector gave up rather than the place where the language switch happened. Whatever runs next on that stream, probably the general detection as a fallback, then starts beyond the header it needs to recognise.

Take a branch at position 0x200 where the recommended detector reads 64 bytes and answers `ItsNotMine`. Under the present lines the stream stands at 0x240, the warning says 0x240, and a following `AutoDetect` takes 0x240 as its start for every parser. A signature at 0x200 is never seen. With the new lines the probe returns the same confidence but the stream is at 0x200 again, the warning says 0x200, and a following detection looks at the real header.

The second gap is zero padding. `AutoDetect` peeks at the first byte and, if it is zero, moves past the run as long as it covers at least 16 bytes and real content turns up within its 1048576-byte scan. The recommended parser in `Branching` gets no such help. With 512 zeros at 0x200 and a valid header at 0x400, its detector is shown zeros and most likely answers below `SoFarSoGood`, so a correct recommendation is dismissed. Under the new lines it gets a second look at 0x400 and, if it recognises the header there, it is returned with the stream at 0x400, which is also where `AutoDetect` would leave it.

I considered skipping the padding first and asking only once, which is closer to what `AutoDetect` does. I prefer asking at the untouched position first. Some detector may cope with leading zeros on its own, and a parser accepted today should stay accepted at its own starting point. The second question is asked only after a refusal, and only if the skip really moved the stream. The cost is one more detection on padded streams that were refused anyway.

The third leak is in `AutoDetect` when it finds nothing. There are two ways out. If `FindFirstNot` gives a negative result, the method returns null on the spot, and any distance covered by earlier turns of the loop stays covered. If the padding is skipped properly but no detector claims the content, the loop ends with a null pick and the stream still sits after the zeros. With 512 zeros at position 0 followed by unknown bytes, the caller gets null and a stream at 512. It should get null and a stream at 0, because without a recognised language nothing justifies dropping those bytes.

That matters because null is an ordinary answer here. The job code, for one, uses the fail-safe parser next to its call to `AutoDetect`, and a fallback of that kind should be able to see the whole input. The canonical place to restore the position is `AutoDetect` itself, since each caller would otherwise have to remember where it stood. Whether some caller quietly benefits from the skipped zeros after a null still has to be checked, but I think it unlikely.

For the shape of the solution, the simplest thing would be to copy the save-and-seek pair into `Branching`. That duplicates the rule whose absence caused the fault. I would rather have one small private method, `ProbeParser`, that asks a parser and puts the stream back, and have both the loop and `Branching` go through it. The loop then no longer needs its own `startPosition`, because each probe starts and ends at the same place.

The padding scan moves into `SkipLeadingZeros` for the same reason: two paths now need it, and the limits of 16 and 1048576 should exist once. Its logic stays as it is, including going back when the run is too short or no content is reached within the scan. The difference is that a negative search result rewinds and answers false, which `AutoDetect` turns into null. `IsAcceptedBy` combines the two helpers for the recommended parser and keeps the `SoFarSoGood` threshold.

The short-run case deserves care. With 9 zeros in front of the content, `SkipLeadingZeros` goes back to the start and answers true, since detection may proceed with the zeros in place. For `IsAcceptedBy` that means nothing new to look at, so it compares the position and answers false without asking again. When the second question is asked and also refused, the stream returns to the branch position, so the warning and everything after it see the same offset as on an unpadded stream.

The exception from PJL to HPGL2 stays where it is, after the refusal, and still returns the recommended parser. The one thing that changes there is that the plot parser now receives the stream at the switch rather than at the detector's stopping point. Parsers that do not support `langAutoDetect` are never probed, so they do not touch the stream at all. I also leave exceptions alone: if a detector throws, the exception propagates as before, and I make no promise about the position in that case.

The PJL analysis code, which calls `Branching` with the class it read, is the caller that notices all this. It gets the recommended parser more often on padded data, and a reliable position. A parser that is accepted behind padding may in theory have lost to a more confident one in the general detection, but that is already how a recommendation works on unpadded data: it wins as soon as it reaches `SoFarSoGood`.

Tests should use a fake parser that reads a fixed number of bytes before answering. They should pin that `Branching` returns it with the position unchanged when it accepts, that a refusal leaves the position unchanged, and that a header behind 512 zeros is accepted with the stream on the header, while one behind 9 zeros is judged only at the start. For `AutoDetect`, I want a null result on padded unknown content and on a stream of zeros only, both ending at the entry position, plus a successful detection behind padding that still leaves the stream on the content. The comments on both methods should state this position contract, since it is what callers depend on.

@@ -128,7 +128,9 @@
 		public static string DefaultInitialLanguage => !Config.IsValid ? "PJL" : Renvolia.Configuration.Config.GetString("languages/language-default", "PJL").ToUpperInvariant();
 
 		/// <summary>Execute AutoDetect for all the registered parsers in order to determine which parser is the most confident; if no one is, return null.</summary>
-		/// <param name="stream">The stream of the file we want to recognize the language of; files will be seek to the beginning of the stream if a parser is confident, it will be seek to the beginning of the stream.</param>
+		/// <param name="stream">The stream of the file we want to recognize the language of, positioned where the detection must start.
+		/// If a parser is confident, the stream is left at the start of the content it recognized, which is after the leading zeros when they were skipped.
+		/// If no parser is confident, the stream is put back to the position it had on entry.</param>
 		/// <returns>Parser which is the most confident about the document properties, it can be null if no parser is confident.</returns>
 		/// <exception cref="ArgumentException">If <paramref name="stream"/>is null.</exception>
 		/// <exception cref="InvalidOperationException">if Init was never called before.</exception>
@@ -142,47 +144,22 @@
 			{
 				return GetParser(DefaultInitialLanguage);
 			}
-			// Leading zero bytes are skipped so detectors see real content. The scan is capped at
-			// 1 MiB (1048576 bytes) from the starting position. A negative FindFirstNot result
-			// ends detection with null.
-			if (stream.PeekByte() == 0)
-			{
-				//strip the zero bytes
-				long posStart = stream.Position;
-				bool isAccept = false;
-
-				while (stream.Position - posStart < 1048576L)
-				{
-					int i = stream.FindFirstNot(0);
-					if (i < 0) return null;
-					if (i > 0) stream.Seek(i, SeekOrigin.Current);
-					if (stream.PeekByte() != 0)
-					{ isAccept = true; break; }
-				}
-				// Skipped zeros are kept only when a non-zero byte was reached and at least 16
-				// bytes were skipped. Otherwise the stream goes back to where it started, so short
-				// zero runs stay in front of the detectors.
-				if (!isAccept || stream.Position - posStart < 16) stream.Seek(posStart, SeekOrigin.Begin);
-			}
+			// Leading zero bytes are skipped so detectors see real content. The entry position is
+			// kept, because the skipped bytes are given back when no parser is confident.
+			long entryPosition = stream.Position;
+			if (!SkipLeadingZeros(stream)) return null;
 
 			// Only a strictly higher confidence replaces the current pick. A parser reporting
 			// HonestlyItsNotMine is never returned, and among equal confidences the
 			// earlier-registered parser wins, so registration order matters.
 			LanguageParserConfidence mostConfident = LanguageParserConfidence.HonestlyItsNotMine;
 			ILanguageParser mostConfidentLanguageParser = null;
-			long startPosition = stream.Position;
 			foreach (var parser in s_parsers)
 			{
 				if (parser.IsSupported(LanguageParserProperty.langAutoDetect))
 				{
-					LanguageParserConfidence currentConfident = parser.AutoDetect(stream);
-					// If the stream has not been seek to the end of header detection in The parser AutoDetect function, we need to seek to it.
-					if (stream.Position != startPosition)
-					{
-						// Every parser must start from the same position, whatever the previous
-						// detector consumed.
-						stream.Seek(startPosition, SeekOrigin.Begin);
-					}
+					// Every parser starts from the same position, whatever the previous one consumed.
+					LanguageParserConfidence currentConfident = ProbeParser(parser, stream);
 
 					// This level ends the search at once, and later parsers are not asked.
 					if (currentConfident == LanguageParserConfidence.ItsMineAndOthersAreLiars)
@@ -196,11 +173,79 @@
 					}
 				}
 			}
+			if (mostConfidentLanguageParser == null && stream.Position != entryPosition)
+			{
+				// Nobody recognized the content, so the caller gets its leading zeros back.
+				stream.Seek(entryPosition, SeekOrigin.Begin);
+			}
 			return mostConfidentLanguageParser;
 		}
 
+		/// <summary>Ask a parser how confident it is about the content at the current position of the stream.</summary>
+		/// <param name="parser">Parser to ask; it must support auto-detection.</param>
+		/// <param name="stream">Stream to recognize; its position is the same before and after the call.</param>
+		/// <returns>Confidence reported by the parser.</returns>
+		private static LanguageParserConfidence ProbeParser(ILanguageParser parser, BufferedBinaryStream stream)
+		{
+			long startPosition = stream.Position;
+			LanguageParserConfidence confidence = parser.AutoDetect(stream);
+			// A detector may leave the stream wherever it stopped reading.
+			if (stream.Position != startPosition)
+			{
+				stream.Seek(startPosition, SeekOrigin.Begin);
+			}
+			return confidence;
+		}
+
+		/// <summary>Move the stream after the zero bytes found at its current position, if there are enough of them.</summary>
+		/// <param name="stream">Stream to move; it does not move if it does not start with a long enough run of zeros.</param>
+		/// <returns>False when the search finds nothing but zeros, in which case the stream is back where it started; otherwise, true.</returns>
+		private static bool SkipLeadingZeros(BufferedBinaryStream stream)
+		{
+			if (stream.PeekByte() != 0) return true;
+
+			long posStart = stream.Position;
+			bool isAccept = false;
+
+			// The scan is capped at 1 MiB (1048576 bytes) from the starting position.
+			while (stream.Position - posStart < 1048576L)
+			{
+				int i = stream.FindFirstNot(0);
+				if (i < 0)
+				{
+					stream.Seek(posStart, SeekOrigin.Begin);
+					return false;
+				}
+				if (i > 0) stream.Seek(i, SeekOrigin.Current);
+				if (stream.PeekByte() != 0)
+				{ isAccept = true; break; }
+			}
+			// Skipped zeros are kept only when a non-zero byte was reached and at least 16
+			// bytes were skipped. Otherwise the stream goes back to where it started, so short
+			// zero runs stay in front of the detectors.
+			if (!isAccept || stream.Position - posStart < 16) stream.Seek(posStart, SeekOrigin.Begin);
+			return true;
+		}
+
+		/// <summary>Does a recommended parser recognize the stream, either at its current position or after its leading zeros ?</summary>
+		/// <param name="parser">Parser to ask; it must support auto-detection.</param>
+		/// <param name="stream">Stream to recognize; it only moves, after the leading zeros, if the parser recognizes what follows them.</param>
+		/// <returns>True when the parser is confident enough to be used; otherwise, false.</returns>
+		private static bool IsAcceptedBy(ILanguageParser parser, BufferedBinaryStream stream)
+		{
+			if ((int)ProbeParser(parser, stream) >= (int)LanguageParserConfidence.SoFarSoGood) return true;
+
+			// Asking again is only useful if some padding was really skipped.
+			long startPosition = stream.Position;
+			if (!SkipLeadingZeros(stream) || stream.Position == startPosition) return false;
+			if ((int)ProbeParser(parser, stream) >= (int)LanguageParserConfidence.SoFarSoGood) return true;
+
+			stream.Seek(startPosition, SeekOrigin.Begin);
+			return false;
+		}
+
 		/// <summary>Return the parser to execute on a language stream.</summary>
-		/// <param name="stream"></param>
+		/// <param name="stream">Stream positioned where the new language starts. It is left there, or after the leading zeros if the chosen parser was recognized behind them.</param>
 		/// <param name="languageFrom">Current PDL language.</param>
 		/// <param name="languageTo">Branching language asked.</param>
 		/// <param name="languageClass">Recommended language class to branch to.</param>
@@ -217,7 +262,7 @@
 					if (parser.IsSupported(LanguageParserProperty.langAutoDetect))
 					{
 						//parser allows auto-detect
-						if ((int)parser.AutoDetect(stream) >= (int)LanguageParserConfidence.SoFarSoGood)
+						if (IsAcceptedBy(parser, stream))
 						{
 							return parser;
 						}
@@ -227,6 +272,7 @@
 							//HP PJL plot
 							return parser;
 						}
+						// A refusal leaves the stream in place, so this is the position of the branching.
 						Sioux.Warning(String.Format("Branching warning: the spool file does not seem to be {0} ({1} -> {2}), at pos 0x{3:x}",
 							languageClass, languageFrom, languageTo, stream.Position));
 					}
